The invoice totals field accepts a minimum precision greater than its maximum, because each value is set alone. Callers need a SetPrecisionRange call that takes both, refuses an inverted pair with a clear error and leaves the field untouched, so bad settings surface early.

IUSInvoiceTotalsField declares ParamMinimumPrecision and ParamMaximumPrecision as two independent int properties. Nothing in the declaration relates one to the other, and a plain setter sees only its own value. A caller that assigns 4 as the minimum and 2 as the maximum therefore gets no objection from this contract. Whether an implementing object notices still has to be checked, but the declaration gives the caller no way to state the two values as a pair.

I want a single call that receives both numbers and compares them before writing anything. Adding a method to the interface itself would force every implementing class to supply it, which would probably break existing implementations. An extension method on the interface avoids that and works for any implementation. I leave the two properties as they are: a check inside separate setters would depend on the order of assignment, and could reject a valid pair halfway through a change from one range to another.

With SetPrecisionRange, 4 and 2 raise an ArgumentException that quotes both numbers, and neither property is assigned. The pair 2 and 4 is written through the existing setters, minimum first. Equal values such as 2 and 2 are a legitimate fixed precision, so only a minimum strictly above the maximum is refused. I add no rule for negative numbers, because the declaration sets no bounds and I would be guessing at what an implementation accepts. If an implementing setter throws on its own account, that exception passes through unchanged.

The opening comment says that all behaviour lives in the implementing objects, which stops being quite true, so it needs to mention this check. A short remark on ParamMinimumPrecision should point callers to the paired call. A test with a simple stand-in field should pin down three things: an ordered pair is stored, an equal pair is stored, and an inverted pair throws while both earlier values survive.

@@ -6,7 +6,8 @@
  * adds a step and then sets its properties on the returned object. Each bool in these
  * declarations, whether property, parameter or return value, carries MarshalAs(U1) and so crosses
  * the boundary as a single byte. The interfaces, enums and delegates hold no state themselves; all
- * behaviour lives in whatever implements them.
+ * behaviour lives in whatever implements them, apart from the check in SetPrecisionRange on the
+ * precision pair of the invoice totals field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -420,6 +421,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Set on its own this is not compared with the maximum; SetPrecisionRange checks the pair.
+        /// </summary>
         int ParamMinimumPrecision
         {
             get;
@@ -429,6 +433,22 @@
         {
             get;
             set;
+        }
+    }
+    public static class USInvoiceTotalsFieldExtensions
+    {
+        /// <summary>
+        /// Sets both precisions in one call. A minimum above the maximum is refused before either
+        /// property is written, so the field keeps the values it had; equal values are allowed.
+        /// </summary>
+        public static void SetPrecisionRange(this IUSInvoiceTotalsField field, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Minimum precision " + minimum + " is greater than maximum precision " + maximum + ".", "minimum");
+            }
+            field.ParamMinimumPrecision = minimum;
+            field.ParamMaximumPrecision = maximum;
         }
     }
     public interface IValueDetails : IOcrDetails
